While the last open windows are reopened, the splash screen names each one by its internal identifier instead of the caption the user knows from the bar. It also goes blank after every window and gives no hint how many are still to come, so a start with many windows looks erratic and endless.

Show the bar caption without its shortcut marker, falling back to the identifier when there is no caption. With several windows, also show the position and the total. Keep the text until the last window is open. Which windows open, and in what order, must not change.

OpenWindows asks the splash screen to display "Öffne Dialog: " followed by identName, then clicks the bar item, and at the end of each round sets the text to an empty string. identName is the same value that is handed to FindFormDetail, so it is a lookup key and not a label. The user clicks an entry with a caption in the bar, yet at startup reads a key that may be spelled quite differently.

The second awkwardness is the rhythm. The text is cleared after every window and set again for the next, so the line probably flickers when windows open quickly. Two saved windows of the same kind also share one identifier, so they yield the same message twice, and nobody can tell whether the start is progressing or stuck on one dialog.

The bar item is already in hand when the message is written, because the next line clicks it. Its Caption is therefore the natural source for the label. I could take the text of the opened form instead, but that form only exists after the click, and the message has to stand while the click is doing its work. Captions carry keyboard markers, so I strip a single ampersand and keep a doubled one as a literal ampersand. If the caption is blank, or nothing but markers is left of it, the identifier remains as the fallback, so the message never ends in a bare colon.

For the total, the length of windowNamesToOpen would be the cheap answer, but it is wrong: the loop skips null names, opens nothing outside standalone mode, and passes over names without a bar item. A counter based on the length could end at 3 of 5. So I count beforehand under the same conditions and raise the position only once a bar item has been found. This means FindItemByTableName runs twice per name. It is probably a plain lookup over the bar items, which is worth checking, but next to opening a window the cost should not matter. I prefer this to collecting the bar items first and looping over them, because the lookup that decides what opens stays at its present moment.

Take three saved windows: two with the identifier Auftrag, whose item is captioned "&Aufträge", and one with the identifier Artikel, captioned "A&rtikel". Today the splash screen receives "Öffne Dialog: Auftrag", an empty text, the same pair again, then "Öffne Dialog: Artikel" and an empty text. Afterwards it receives "Öffne Dialog 1 von 3: Aufträge", "Öffne Dialog 2 von 3: Aufträge", "Öffne Dialog 3 von 3: Artikel" and one empty text at the end. A caption such as "Maße && Gewichte" reads "Maße & Gewichte".

With a single window a counter of 1 von 1 is only noise, so that case keeps the short form "Öffne Dialog: " plus the caption. When no window qualifies, the splash screen is not touched at all, as today, which is why the final clearing depends on the position being above zero. If a click throws, the text stays where it was, and that is also what happens now. I leave this alone, since error handling is a separate matter.

The return value and the order of click, floating and onFormInit stay as they are. The settings migration calls OpenFloatingForms with its own action, and that signature is not affected. As floating windows pass through the same method, they get the same wording. They form a separate call, so their count starts again at one, which seems right because they are a separate batch. The wording stays plain German, like the present literal.

A test should record the texts given to a fake ISplashScreen. It should pin the three-window sequence above, the short form for one window, the fallback for a blank caption, the doubled ampersand, and a list holding a null and an unknown name, where neither may count towards the total. It should also check that the empty text arrives exactly once, after the last window, and never when nothing was opened.

@@ -5,7 +5,8 @@
  * and setter. The getter fills 21 slots. The setter reads slots by index behind length checks, so
  * shorter arrays from older saves still load. In standalone mode the setter also rebuilds the bar
  * layout, re-linking bar items the saved layout does not know, and reopens the last open windows
- * by clicking their bar items, floating some of them once the form has been shown.
+ * by clicking their bar items, floating some of them once the form has been shown. Meanwhile the
+ * splash screen names the window being opened by its bar caption, with position and total.
  */
 using Autofac;
 using DevExpress.Utils;
@@ -624,6 +625,8 @@
 			// Floating happens only when the caller asks for it and the ActiveMdiFloating setting
 			// allows it; the result is returned.
 			floating = floating && GBEinstellungen.ActiveMdiFloating;
+			int total = CountOpenableWindows(windowNamesToOpen);
+			int position = 0;
 			foreach (string text in windowNamesToOpen)
 			{
 				// Null names are skipped, and outside standalone mode nothing is opened.
@@ -640,7 +643,8 @@
 				{
 					continue;
 				}
-				service.SetText("Öffne Dialog: " + identName);
+				position++;
+				service.SetText(GetOpeningText(barItem, identName, position, total));
 				barItem.PerformClick();
 				FormDetail formDetail = FindFormDetail(identName);
 				if (formDetail != null)
@@ -659,9 +663,44 @@
 					}
 					onFormInit?.Invoke(formDetail);
 				}
+			}
+			// Cleared once at the end, so the text does not flicker between two windows.
+			if (position > 0)
+			{
 				service.SetText("");
 			}
 			return floating;
+		}
+
+		/// <summary>
+		/// Counts the names OpenWindows will act on; names it skips do not count.
+		/// </summary>
+		private int CountOpenableWindows(string[] windowNamesToOpen)
+		{
+			int count = 0;
+			foreach (string windowName in windowNamesToOpen)
+			{
+				if (windowName != null && StartModus == StartModi.Standalone && FindItemByTableName(FormName.IdentName(windowName)) != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private static string GetOpeningText(BarItem barItem, string identName, int position, int total)
+		{
+			// A single & marks the shortcut key and is dropped, a doubled one stands for a real &.
+			string caption = (barItem.Caption ?? "").Replace("&&", "\0").Replace("&", "").Replace("\0", "&").Trim();
+			if (caption.Length == 0)
+			{
+				caption = identName;
+			}
+			if (total <= 1)
+			{
+				return "Öffne Dialog: " + caption;
+			}
+			return "Öffne Dialog " + position + " von " + total + ": " + caption;
 		}
 
 		private void WorkaroundTabAusAuswahlCombobox(FormDetail form)
